A subject's registration dates and the reasons that go with them come back as loose text fields. To compare two dates, or to see in what order a subject was registered, refused, removed and restored, every caller has to convert the text and pair each date with its reason itself. I want the reply models to offer the four dates as real dates, plus a subject's registration events in date order, each with its reason. Dates that cannot be read must not cause an exception or vanish. The existing text properties and the JSON must stay as they are.

The four registration dates on Subjects, namely RegistrationLegalDate, RegistrationDenialDate, RestorationDate and RemovalDate, are plain strings, and the header comment says outright that nothing here parses them. That is fine for showing them on a screen. It is poor for the questions a taxpayer lookup tends to raise, such as whether a removal comes before or after a restoration.

The second awkwardness is that each reason is its own property, separate from its date. RegistraionDenialBasis belongs with RegistrationDenialDate, RestorationBasis with RestorationDate and RemovalBasis with RemovalDate, but only the names say so. RegistrationLegalDate has no basis beside it. A caller who wants the story of a subject has to know these pairs, skip the empty ones, convert the dates and sort. That knowledge belongs next to the fields, because it is entirely about their shape.

The obvious shortcut is to change the four properties from string to DateTime?. I reject it. Any code that assigns or prints them as text would stop compiling or print something else, and one unexpected value in a reply could make the whole deserialization fail. So the strings stay the source of truth, and the typed view sits beside them.

For single dates I add four read-only properties, RegistrationLegalDay, RegistrationDenialDay, RestorationDay and RemovalDay. Each computes its value from the matching string on every read, so it cannot drift if someone assigns a new string. They carry JsonIgnore. Without it Newtonsoft.Json would write them out whenever a Subjects object is serialized, and the JSON has to keep exactly the keys it has now.

For the sequence I add GetRegistrationHistory, which returns a list of RegistrationEvent objects. I make it a method rather than a property for two reasons: it builds a new list on each call, and the serializer does not look at methods, so nothing extra can reach the JSON. Each event holds its kind, the date text as received, the parsed day and the basis. The kinds are an enum rather than strings, so a caller can switch on them without repeating literals.

Parsing goes through one small internal helper, so the typed properties and the events cannot disagree about what counts as a date. It uses TryParseExact with yyyy-MM-dd and the invariant culture. An ordinary DateTime.Parse would follow the culture of the machine, and the same reply could then mean different days on different computers. That the service sends this format is my assumption: it is probably right, but it should be checked against a real reply before release.

If the assumption fails for some value, nothing breaks loudly and nothing is lost. The helper returns null for null, for an empty string, for an impossible day such as 2019-02-30 and for text with a time part attached. The typed property is then null, and the event still carries the original text in DateText. I prefer that to an exception, because a lookup that has otherwise succeeded should not fail over one odd field.

Take a subject with RegistrationLegalDate "2015-03-01", RemovalDate "2018-06-30", RemovalBasis "art. 96", RestorationDate "2019-01-15" and no denial fields. Today a caller has three date strings and a separate reason, and reading the properties in declaration order meets the restoration before the removal. With the new method the list has three events: Registration on 1 March 2015 with a null basis, Removal on 30 June 2018 with "art. 96", and Restoration on 15 January 2019 with a null basis. There is no Denial entry, since both of its fields are empty.

Now change only the removal text to "30.06.2018". RemovalDate still returns exactly that string, as it does now. RemovalDay is null. The history still has three events, but the order becomes Registration, Restoration, Removal, and the last one has a null Day with "30.06.2018" in DateText. Putting unreadable dates at the end is a choice: they have no place in the sequence, and at the end they are easy to spot and do not push dated events out of order.

An event is skipped only when both its date text and its basis are null or empty. A reason without a date is still information, so it appears with a null Day at the end of the list. A subject with none of these fields gives an empty list and not null, so a caller can loop over the result without a check.

Equal dates need a rule as well. OrderBy is a stable sort, so events on the same day keep the order in which they are added: registration, denial, removal, restoration. Removal is added ahead of restoration on purpose, unlike the order in which the properties are declared, because a restoration on the same day as a removal only makes sense after it. I sort a missing day as DateTime.MaxValue, which avoids a second sort key.

There is a limit to state honestly. The model has one string for each kind of event, so the history can hold at most four entries. If a subject was removed twice, the reply has room for one removal only, and the method cannot invent the other. It orders what the reply contains and should not be read as a complete record. For that reason the comment on StatusVat points to the history for the dated events but does not claim that the status can be derived from them.

Existing callers should not notice anything. The lookup code reads Code and Message from a Podatnik to build its exception text, and neither of those is involved. No present property changes its name, type or JSON key. The header comment does become false where it says that nothing here parses the dates, so it has to describe the new split between raw text and typed view. The new code also needs System, System.Globalization and System.Linq.

Tests should pin down the behaviour that is easy to break later. One deserializes a subject with a removal and a later restoration and checks the kinds, days and reasons in order. Others cover the unreadable date that lands last with its text intact, a basis without a date, removal and restoration on the same day, and the empty list. One more should serialize a Subjects object and confirm that no key for the typed days appears, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -2,10 +2,14 @@
  * Newtonsoft.Json models for the API's replies. Podatnik holds either a result or an error code
  * and message, and the ObsluzWynik methods parse error bodies into it. Result has both a single
  * subject and a subjects list, so one shape covers single and multiple lookups. Dates and
- * addresses stay as plain strings, and nothing here parses them.
+ * addresses stay as plain strings, exactly as received. Beside the registration dates, Subjects
+ * offers the same values as DateTime and the registration events in date order.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WykazPodatnikowVat
 {
@@ -44,6 +48,61 @@
 
     }
 
+    /// <summary>
+    /// The kinds of registration event that Subjects has a date property for.
+    /// </summary>
+    public enum RegistrationEventKind
+    {
+        Registration,
+        Denial,
+        Removal,
+        Restoration
+    }
+
+    /// <summary>
+    /// One registration event of a subject. Built by Subjects.GetRegistrationHistory, never read
+    /// from the JSON directly.
+    /// </summary>
+    public class RegistrationEvent
+    {
+        public RegistrationEvent(RegistrationEventKind kind, string dateText, string basis)
+        {
+            Kind = kind;
+            DateText = dateText;
+            Day = ReplyDates.Parse(dateText);
+            Basis = basis;
+        }
+
+        public RegistrationEventKind Kind { get; private set; }
+
+        /// <summary>
+        /// The date as received; still filled when Day is null because the text is unreadable.
+        /// </summary>
+        public string DateText { get; private set; }
+
+        public DateTime? Day { get; private set; }
+
+        public string Basis { get; private set; }
+    }
+
+    /// <summary>
+    /// The one place that turns date texts of a reply into dates, whatever the machine's culture.
+    /// </summary>
+    internal static class ReplyDates
+    {
+        private const string Format = "yyyy-MM-dd";
+
+        internal static DateTime? Parse(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+    }
+
     public class Subjects
     {
         [JsonProperty("name")]
@@ -51,6 +110,9 @@
         [JsonProperty("nip")]
         public string NIP { get; set; }
 
+        /// <summary>
+        /// The status as received; GetRegistrationHistory gives the dated events beside it.
+        /// </summary>
         [JsonProperty("statusVat")]
         public string StatusVat { get; set; }
 
@@ -84,24 +146,40 @@
         [JsonProperty("registrationLegalDate")]
         public string RegistrationLegalDate { get; set; }
 
+        /// <summary>
+        /// This and the other Day properties read the Date text beside them; null when the text is
+        /// missing or not in the yyyy-MM-dd form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RegistrationLegalDay { get { return ReplyDates.Parse(RegistrationLegalDate); } }
+
         [JsonProperty("registrationDenialBasis")]
         public string RegistraionDenialBasis { get; set; }
 
         [JsonProperty("registrationDenialDate")]
         public string RegistrationDenialDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? RegistrationDenialDay { get { return ReplyDates.Parse(RegistrationDenialDate); } }
+
         [JsonProperty("restorationBasis")]
         public string RestorationBasis { get; set; }
 
         [JsonProperty("restorationDate")]
         public string RestorationDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? RestorationDay { get { return ReplyDates.Parse(RestorationDate); } }
+
         [JsonProperty("removalBasis")]
         public string RemovalBasis { get; set; }
 
         [JsonProperty("removalDate")]
         public string RemovalDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? RemovalDay { get { return ReplyDates.Parse(RemovalDate); } }
+
         /// <summary>
         /// Null when the key is absent, not an empty list.
         /// </summary>
@@ -113,6 +191,32 @@
         /// </summary>
         [JsonProperty("hasVirtualAccounts")]
         public bool HasVirtualAccounts { get; set; }
+
+        /// <summary>
+        /// The registration events of this reply, oldest first, each with its basis. Events without
+        /// a readable date come last; the list is empty when the reply has no events.
+        /// </summary>
+        public List<RegistrationEvent> GetRegistrationHistory()
+        {
+            List<RegistrationEvent> events = new List<RegistrationEvent>();
+
+            // The sort below is stable, so this order decides between events of the same day.
+            AddEvent(events, RegistrationEventKind.Registration, RegistrationLegalDate, null);
+            AddEvent(events, RegistrationEventKind.Denial, RegistrationDenialDate, RegistraionDenialBasis);
+            AddEvent(events, RegistrationEventKind.Removal, RemovalDate, RemovalBasis);
+            AddEvent(events, RegistrationEventKind.Restoration, RestorationDate, RestorationBasis);
+
+            return events.OrderBy(e => e.Day ?? DateTime.MaxValue).ToList();
+        }
+
+        private static void AddEvent(List<RegistrationEvent> events, RegistrationEventKind kind, string dateText, string basis)
+        {
+            if (string.IsNullOrEmpty(dateText) && string.IsNullOrEmpty(basis))
+            {
+                return;
+            }
+            events.Add(new RegistrationEvent(kind, dateText, basis));
+        }
     }
 
     /// <summary>
